When the alarm clock logs off, restarts, shuts down or powers off the machine, Windows first asks every running application whether it may close. An application with unsaved work can show a save prompt and hold the session open indefinitely. For an unattended, scheduled action that defeats the purpose. We want a way to request any of these exits in a forced form that closes applications without waiting for them. Existing calls must behave exactly as they do today, and locking the workstation is not affected.

Today every session-ending path ends in the same place. Restart, Shutdown, Logoff and PowerOff each call DoExitWindows with a fixed ExitMode. DoExitWindows casts that mode to an int and hands it to ShutdownClass.DoExitWin. That method enables SeShutdownPrivilege and calls ExitWindowsEx with the value as the flag word and 0 as the reason. Exit is a switch over the mode that dispatches to the same wrappers, and Lock goes to LockWorkStation instead.

The flag word ExitWindowsEx receives is therefore exactly the numeric value of the ExitMode, and nothing else. No caller can influence how Windows treats running applications. Without EWX_FORCE in the flags, Windows sends each application the query-end-session message, and an application may refuse or stall. A text editor showing "save changes?" keeps the machine up until someone clicks, and this program's scheduled actions are meant to run with nobody at the keyboard. That gap is the thing worth closing.

The ExitMode enum lives in another file, so I only know its values indirectly. They are passed straight through as ExitWindowsEx flags, so they are probably the Win32 EWX_ values: logoff 0, shutdown 1, reboot 2, power-off 8. EWX_FORCE is 0x00000004 and is meant to be OR-ed onto one of those. That fits the existing design well: the mode still picks the action and a single extra bit changes how it is carried out.

I considered adding a forced member to ExitMode itself, such as a ForcedReboot. That multiplies the enum by every combination. It also touches a type other code probably switches over, and the Exit switch would need new cases for each. A separate boolean keeps the enum untouched and gives every one of the four session-ending modes the same option.

I also considered an optional parameter such as force = false on the existing methods. The file reads like older C# with explicit overloads, and changing a public signature alters its binary shape for anything compiled against it. So I keep every current method as it is and add an overload that takes bool force. The parameterless versions of Restart, Shutdown, Logoff and PowerOff then call their new overloads with false. Exit ( mode ) becomes Exit ( mode , false ), and the switch moves into the two-argument Exit, which passes force on to each wrapper.

Lock is the one mode where force means nothing, because LockWorkStation takes no flags and ends nothing. In the two-argument Exit, the Lock case still calls Lockout and ignores force, and I say so in the summary comment. I don't add a Lockout ( bool ) overload, since it would suggest a behaviour that doesn't exist.

The flag work belongs in DoExitWindows, which becomes DoExitWindows ( ExitMode em , bool force ). It starts from the cast of the mode and ORs in ShutdownClass.EWX_FORCE when force is true. EWX_FORCE becomes a new internal constant next to the existing token constants in ShutdownClass, so all the Win32 numbers stay in one place. DoExitWin keeps its int parameter and its signature. Its body needs no change, because it already forwards whatever flag word it is given.

Two comments become wrong and need mending. The summary on DoExitWindows says each mode's numeric value is exactly what Windows receives. With force true that no longer holds, so it should say the value is sent with EWX_FORCE added on top when forced. The inline comment in DoExitWin says flg is the integer value of the ExitMode. It should now say the force bit may also be set. The summary on Exit about the missing default branch stays true and moves to the two-argument overload, which is where the switch now lives.

Some examples. Under the present lines, Restart() gives DoExitWin the value (int) ExitMode.Reboot, which is probably 2, and Windows reboots only if every application agrees to close. Under the new lines, Restart() goes through Restart ( false ) and DoExitWindows ( Reboot , false ). The flag word is still the plain cast, 2 if my guess about the enum holds, so the behaviour is identical. Restart ( true ) sends the cast OR 4, which would be 6, and Windows closes applications without asking. Likewise Exit ( ExitMode.PowerOff , true ) would send 8 | 4, that is 12.

The program today calls Restart, Shutdown, Lockout and Logoff with no arguments from the clock code. All of those resolve to the unchanged parameterless methods and produce the same flag values as before, so nothing at those call sites needs touching. Wiring a user-facing "force" choice into the clock's settings would be a separate piece of work outside this class.

Edge cases are few. If an ExitMode value ever already carried the 4 bit, OR-ing it again is harmless. An ExitMode value that matches no case still falls through the switch and does nothing, whether force is true or false, exactly as the existing comment describes. The privilege steps in DoExitWin run in the same order as before, and the reason code stays 0. Forcing does not change which privilege is needed: SeShutdownPrivilege matters for shutdown, reboot and power-off, and logoff never needed it.

It is worth being explicit in the doc comment that forcing loses unsaved work. I chose EWX_FORCE over EWX_FORCEIFHUNG deliberately. The latter only overrides applications that stop responding, and a save prompt is a responding application, so it would not solve the unattended case. A caller who only wants to get past hung programs is better served by the unforced call plus Windows' own timeout.

For testing, the valuable thing to pin down is the flag word. With force false, each of the four modes must produce exactly its cast, as today. With force true, each must produce the cast with bit 0x4 set. Lock must reach LockWorkStation regardless of force. DoExitWindows is private and ends in a real ExitWindowsEx call, so this is probably checked by hand in a virtual machine: leave an unsaved document open, then confirm that the unforced restart waits at the prompt and the forced one does not.

@@ -17,17 +17,26 @@
         }
 
         /// <summary>
-        /// A mode not matched by any case does nothing, because the switch has no default branch.
+        /// Same as Exit ( mode , false ): running applications may still hold up the exit.
         /// </summary>
         public static void Exit ( ExitMode mode ) {
+            Exit ( mode , false ) ;
+        }
+
+        /// <summary>
+        /// When force is true, applications are closed without being asked, so unsaved work is
+        /// lost. force has no effect on Lock. A mode not matched by any case does nothing, because
+        /// the switch has no default branch.
+        /// </summary>
+        public static void Exit ( ExitMode mode , bool force ) {
             switch ( mode ) { 
-                case ExitMode.PowerOff : PowerOff ();
+                case ExitMode.PowerOff : PowerOff ( force );
                     break;
-                case ExitMode.LogOff : Logoff();
+                case ExitMode.LogOff : Logoff( force );
                     break;
-                case ExitMode.ShutDown : Shutdown();
+                case ExitMode.ShutDown : Shutdown( force );
                     break;
-                case ExitMode.Reboot : Restart();
+                case ExitMode.Reboot : Restart( force );
                     break;
                 case ExitMode.Lock : Lockout();
                     break;
@@ -42,20 +51,37 @@
         }
 
         public static void Restart () {
-            DoExitWindows ( ExitMode.Reboot );
+            Restart ( false ) ;
+        }
+
+        public static void Restart ( bool force ) {
+            DoExitWindows ( ExitMode.Reboot , force );
         }
 
         public static void Shutdown () {
-            DoExitWindows ( ExitMode.ShutDown );
+            Shutdown ( false ) ;
+        }
+
+        public static void Shutdown ( bool force ) {
+            DoExitWindows ( ExitMode.ShutDown , force );
         }
 
         public static void Logoff () {
-            DoExitWindows ( ExitMode.LogOff );
+            Logoff ( false ) ;
+        }
+
+        public static void Logoff ( bool force ) {
+            DoExitWindows ( ExitMode.LogOff , force );
         }
 
         public static void PowerOff()
         {
-            DoExitWindows(ExitMode.PowerOff);
+            PowerOff(false);
+        }
+
+        public static void PowerOff(bool force)
+        {
+            DoExitWindows(ExitMode.PowerOff, force);
         }
 
         /// <summary>
@@ -89,6 +115,8 @@
             internal const int TOKEN_QUERY = 0x00000008 ;
             internal const int TOKEN_ADJUST_PRIVILEGES = 0x00000020 ;
             internal const string SE_SHUTDOWN_NAME = "SeShutdownPrivilege" ;
+            // ExitWindowsEx flag that closes applications without letting them veto the exit.
+            internal const int EWX_FORCE = 0x00000004 ;
             /// <summary>
             /// The steps must run in order: open the token with adjust and query rights, look up
             /// the shutdown LUID into tp.Luid, enable that single privilege, and only then call
@@ -109,17 +137,22 @@
                     ok = LookupPrivilegeValue ( null , SE_SHUTDOWN_NAME , ref tp.Luid ) ;
                     ok = AdjustTokenPrivileges ( htok , false , ref tp , 0 , IntPtr.Zero , IntPtr.Zero ) ;
                     CloseHandle ( htok ) ;
-                    // flg is the integer value of the ExitMode, and the reason code passed is 0.
+                    // flg is the integer value of the ExitMode, possibly with EWX_FORCE set, and
+                    // the reason code passed is 0.
                     ok = ExitWindowsEx ( flg , 0 ) ;
             }
         }
 
         /// <summary>
         /// The ExitMode is cast and passed as the ExitWindowsEx flag, so each mode's numeric value
-        /// is exactly what Windows receives.
+        /// is what Windows receives, with EWX_FORCE added on top when force is true.
         /// </summary>
-        private static void DoExitWindows ( ExitMode em ) {
-            ShutdownClass . DoExitWin ( (int) em ) ;
+        private static void DoExitWindows ( ExitMode em , bool force ) {
+            int flg = (int) em ;
+            if ( force ) {
+                flg |= ShutdownClass . EWX_FORCE ;
+            }
+            ShutdownClass . DoExitWin ( flg ) ;
         }
 
     }
